When a model is updated on the server, every matching import row gets its date list refreshed and an "updated" mark, but the row keeps pointing at the date and file it had before. To actually import the new version, the user has to open the date list of each marked row and pick the newest entry by hand. Even then the mark stays until an import runs. Users should be able to move a single marked row to its newest version in one action, or all rows with a newer version at once. Doing so should clear the mark, and the view should be able to tell whether a row is behind its newest date.

Today a ModelUpdated event only replaces CreationDates on the matching rows and sets UpdatedVisibility to Visible. The comment there says the selected CreationDate and the resolved name keep their current values. A marked row therefore still holds the old date's Name, FileId, FileExtension and Version, and an import fetches the old file. The only ways to move forward are picking a date through VersionChangedCommand or changing a label. The mark is cleared only inside FetchModelFilesAsync, so a row the user has already moved by hand still shows as updated until something is imported.

The missing piece is a deliberate "take the newest" action, plus a way for the view to know that a row is behind. I do not want OnModelUpdated to jump rows to the newest date on its own. The user may have chosen an older date on purpose. The existing comment also describes keeping the selection as intended behaviour, and the task does not ask to change that.

The logic for selecting the newest date already exists inside OnChangedMetaData. When all three labels are set, it reloads CreationDates from GetCreationDates, which sorts newest first. If the list has entries, it selects index 0 and calls OnChangedVersion to resolve the file data. If the list is empty, it clears Name, which keeps the row out of Add and Import. That is exactly what the new action needs. So I move that body into a private helper, SelectNewestCreationDate, which returns whether the row had all its labels. OnChangedMetaData becomes a one-line call to it. Its behaviour for the label pickers and for InsertModel, which calls it before adding the row, stays the same.

The per-row handler, OnUseNewestVersion, calls the helper and sets UpdatedVisibility to Hidden when the helper reports the row was complete. A row without all labels is never marked, because OnModelUpdated sets Visible only when IsAddable holds and IsSameKind already needs every label. Returning early for such rows leaves them untouched. I reload the date list from the parent instead of trusting the row's current CreationDates. The helper already does that, and it also covers a row whose list is older than what the parent holds now.

The "all rows" handler, OnUseNewestVersionForAll, collects first and acts second. It takes the complete rows that are either marked Visible or have a newer date in their list, copies them into a List, and runs the per-row handler on each. Collecting with ToList before acting means property changes raised while a row moves do not affect the enumeration. Models itself is never added to or removed from here. Including unmarked rows that have a newer date is deliberate: a row built earlier in the session whose list was refreshed still counts as behind.

For the view, ImportModelData gets a read-only HasNewerCreationDate. It is true when CreationDates is not null, has entries, and its first entry is later than CreationDate. Because the list is sorted descending, only index 0 matters. It is a computed property, so both the CreationDate and the CreationDates setters raise a change for it. CreationDates is always replaced as a whole collection in this class and never changed in place, so those two notifications are enough for a binding to stay current.

The two commands sit beside the existing ones. UseNewestVersionCommand is a RelayCommand of ImportModelData, like VersionChangedCommand and RemoveModelCommand, so a row template can pass its row as the parameter. UseNewestVersionForAllCommand is a RelayCommand of object, like AddModelCommand and ImportModelCommand. Both are created in the constructor next to the others. The view model is still built with only the parent, and nothing existing changes for callers.

Example one: a row with discipline, building and floor set has CreationDates [Jan 1] and CreationDate Jan 1. The parent gains a Mar 1 model of the same kind and ModelUpdated fires. Under the current lines, CreationDates becomes [Mar 1, Jan 1], CreationDate stays Jan 1, and Name, FileId and Version stay those of the Jan 1 model. The mark is Visible, and an import downloads the Jan 1 file. Under the new lines that state is the same, and HasNewerCreationDate reads true. Invoking the per-row command reloads [Mar 1, Jan 1] and selects Mar 1. OnChangedVersion then fills in the Mar 1 model's Name, FileId, extension and Version. The mark becomes Hidden and HasNewerCreationDate reads false.

Example two: a marked row whose parent models of that kind have all disappeared. The reloaded list is empty, so the helper clears Name and leaves CreationDate where it was. HasNewerCreationDate is false because the list has no entries. The mark is hidden, and the row drops out of import through the existing Name check. This matches what picking labels with no matching dates already does.

A row already on its newest date but marked by an update event, for example when the event concerned a model with the same date, is handled too. Running the command re-resolves the same date, which can refresh the FileId or Version if the parent's entry changed, and it clears the mark. If several parent models match the date, the last one still wins, as OnChangedVersion already does.

Comments need mending where they become incomplete. The file header gains a sentence about moving marked rows to their newest date. The doc comment on m_updatedVisibility now says the mark is also hidden when the row is moved to its newest date. The comment in OnModelUpdated says the selection is kept until the row is moved. The comment about the newest-first list and the cleared Name moves into the helper along with the code it describes.

I considered adding feedback when the "all" command finds nothing to move. It would need a new language resource key that may not exist, and the other handlers show messages only through existing keys. Doing nothing quietly is the honest result for "nothing to update".

A test should cover the following. After an update event adds a newer date, HasNewerCreationDate is true. The per-row command then selects CreationDates[0], resolves the matching parent model's FileId and Version, and hides the mark. The "all" command moves both a marked row and an unmarked row that is behind, and leaves a row on its newest date with no mark unchanged. It also skips rows missing a label. Finally, label changes through SelectionChangedCommand and new rows from InsertModel still get the newest date exactly as before.

@@ -6,7 +6,8 @@
  * resolves again. The sync service's ModelUpdated event refreshes the date list of every matching
  * row and marks it as updated. Import keeps complete rows, collapses rows that share a FileId,
  * fetches the files with the parent disabled, and then shows feedback and imports on the UI
- * context.
+ * context. A row can also be moved to its newest date on request, one row at a time or every row
+ * that is marked or behind at once, which resolves its file data again and clears the mark.
  */
 using MongoDB.Bson;
 using System;
@@ -47,7 +48,7 @@
         private ObservableCollection<DateTime> m_creationDates;
         /// <summary>
         /// Starts hidden, becomes visible when ModelUpdated matches this row, and is hidden again
-        /// once the row is fetched for import.
+        /// once the row is fetched for import or moved to its newest date.
         /// </summary>
         private Visibility m_updatedVisibility = Visibility.Hidden;
 
@@ -183,6 +184,7 @@
             {
                 m_creationDate = value;
                 OnPropertyChanged(nameof(CreationDate));
+                OnPropertyChanged(nameof(HasNewerCreationDate));
             }
         }
 
@@ -193,7 +195,17 @@
             {
                 m_creationDates = value;
                 OnPropertyChanged(nameof(CreationDates));
-            }
+                OnPropertyChanged(nameof(HasNewerCreationDate));
+            }
+        }
+
+        /// <summary>
+        /// True when the date list holds a date later than the selected one. The list is kept
+        /// newest first, so only its first entry is compared.
+        /// </summary>
+        public bool HasNewerCreationDate
+        {
+            get { return CreationDates != null && CreationDates.Any() && CreationDates[0] > CreationDate; }
         }
 
         public ImportModelData(int index)
@@ -242,6 +254,10 @@
         public ICommand VersionChangedCommand { get; }
 
         public ICommand ImportModelCommand { get; }
+
+        public ICommand UseNewestVersionCommand { get; }
+
+        public ICommand UseNewestVersionForAllCommand { get; }
 
         public ObservableCollection<ImportModelData> Models
         {
@@ -263,6 +279,8 @@
             RemoveModelCommand = new RelayCommand<ImportModelData>(OnRemoveModel);
             VersionChangedCommand = new RelayCommand<ImportModelData>(OnChangedVersion);
             ImportModelCommand = new RelayCommand<object>(ImportModelAsync);
+            UseNewestVersionCommand = new RelayCommand<ImportModelData>(OnUseNewestVersion);
+            UseNewestVersionForAllCommand = new RelayCommand<object>(OnUseNewestVersionForAll);
             m_syncService.ModelUpdated += OnModelUpdated;
             Initialize();
         }
@@ -283,7 +301,8 @@
                 if (row.IsSameKind(disciplineId, buildingId, floorId))
                 {
                     // Only the date list is replaced here; the selected CreationDate and the
-                    // resolved name keep their current values.
+                    // resolved name keep their current values until the row is moved to its
+                    // newest date on request.
                     row.CreationDates = new ObservableCollection<DateTime>(GetCreationDates(disciplineId, buildingId, floorId));
                     if (row.IsAddable())
                         row.UpdatedVisibility = Visibility.Visible;
@@ -343,22 +362,51 @@
 
         private void OnChangedMetaData(ImportModelData model)
         {
-            if (model.IsAddable())
-            {
-                model.CreationDates = new ObservableCollection<DateTime>(GetCreationDates(model.Discipline.Id, model.Building.Id, model.Floor.Id));
-                // The list is sorted newest first, so the newest date is selected. With no
-                // matching dates the Name is cleared, which keeps the row out of both Add and
-                // Import.
-                if (model.CreationDates.Any())
-                {
-                    model.CreationDate = model.CreationDates[0];
-                    OnChangedVersion(model);
-                }
-                else
-                {
-                    model.Name = string.Empty;
-                }
-            }
+            SelectNewestCreationDate(model);
+        }
+
+        private void OnUseNewestVersion(ImportModelData model)
+        {
+            // Rows without all three labels are never marked and have no dates to move to.
+            if (SelectNewestCreationDate(model))
+                model.UpdatedVisibility = Visibility.Hidden;
+        }
+
+        private void OnUseNewestVersionForAll(object obj)
+        {
+            // A row counts when it carries the updated mark or its date list already holds a
+            // newer date than the selected one. The rows are collected before any of them is
+            // moved.
+            List<ImportModelData> rows = Models
+                .Where(m => m.IsAddable() && (m.UpdatedVisibility == Visibility.Visible || m.HasNewerCreationDate))
+                .ToList();
+
+            rows.ForEach(OnUseNewestVersion);
+        }
+
+        /// <summary>
+        /// Reloads the row's dates from the parent and selects the newest one. Returns false, and
+        /// changes nothing, when the row does not have all three labels.
+        /// </summary>
+        private bool SelectNewestCreationDate(ImportModelData model)
+        {
+            if (!model.IsAddable())
+                return false;
+
+            model.CreationDates = new ObservableCollection<DateTime>(GetCreationDates(model.Discipline.Id, model.Building.Id, model.Floor.Id));
+            // The list is sorted newest first, so the newest date is selected. With no matching
+            // dates the Name is cleared, which keeps the row out of both Add and Import.
+            if (model.CreationDates.Any())
+            {
+                model.CreationDate = model.CreationDates[0];
+                OnChangedVersion(model);
+            }
+            else
+            {
+                model.Name = string.Empty;
+            }
+
+            return true;
         }
 
         private List<DateTime> GetCreationDates(string disciplineId, string buildingId, string floorId)
